A step's resource list can hold excluded entries next to usable ones, but several helpers on `ActivityResourceCollection` treat both alike. An excluded entry can decide the answer of `UseDynamicResources`, the minimum and maximum order number, and the converted identity list. It also takes a sub-node number in `ProcessUsableResources` and a place in the sequence that sorting by order or name assigns. Callers should be able to ask each of these helpers to leave excluded entries out, or, when sorting, to number them after all usable ones. Existing calls must keep their current results.

The helpers I am looking at all walk the whole collection and never ask whether an entry is excluded. `UseDynamicResources` returns true on the first entry whose `Dynamic` is set. `RetrieveMinOrderNoResource` and `RetrieveMaxOrderNoResource` compare the `SequentialOrder` of every entry, and `ConvertToResourceIdentityCollection` adds the `StaticResource` of every entry. `ActivityResource` does carry an `Excluded` flag, so the information is there, but these methods do not use it.

That matters when one collection mixes both kinds of entry. Take A with order 1 and excluded, B with order 2, and C with order 4. Today `RetrieveMinOrderNoResource` returns 1, although no usable resource has that order. A caller that looks for the first resource to activate gets an order number that leads only to A. In the same way, an excluded dynamic entry on its own makes `UseDynamicResources` return true.

The numbering methods have a related problem. With `concurrentAccess` true and a non-null `delegations`, `ProcessUsableResources` gives A, B and C the sub-nodes 1, 2 and 3, so the two usable resources start at 2. `SortByOrder` renumbers the three entries to 1, 2 and 3, and the usable ones again end up with 2 and 3. `SortByName` has the same effect whenever an excluded name sorts ahead of a usable one.

A caller can work around this by copying the entries that are not excluded into a second `ActivityResourceCollection` and calling the helper on that copy. The program does keep separate collections in places, since `UsableResources` and `ExcludedResources` exist as properties. Still, building a temporary list to read one minimum is clumsy. For sorting it is worse, because the sorted entries then have to be merged back with the excluded ones afterwards.

I do not want to change what the present methods return. Some callers probably rely on the maximum over all entries, for example to pick a number that nothing in the list uses yet, and a silent change there could produce colliding orders. So the choice has to belong to the caller, and a call written today has to behave exactly as it does now.

I therefore give each helper an overload with a `bool`, and let the present signature forward `false`. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. With overloads, the old methods remain and there is still only one loop for each operation.

For the methods that read or process entries, the parameter is called `ignoreExcluded`. In `UseDynamicResources` the condition gains one clause, so an entry counts when it is dynamic and is not an excluded entry that the caller wants ignored. The other loops skip the entry with `continue` before they do any work. When the flag is false, the extra test never skips anything, so each loop sees the same entries in the same order as before.

With the A, B, C example, the minimum with `ignoreExcluded` true is 2 instead of 1, and the maximum is still 4 because C is usable. If C were the excluded entry instead of A, the maximum would drop from 4 to 2 and the minimum would be 1. The converted list for the original example holds the identities of B and C only. They are still the same `StaticResource` references, not copies.

A list whose entries are all excluded needs some care, because it now behaves like an empty one when exclusions are ignored. The minimum is then 32767 and the maximum is 0, which are the values that the methods already return for an empty collection. I keep those values rather than invent another signal, so callers need only one check for "no resources". The comments that speak of an empty collection become too narrow, so I reword them to cover the case where no entry is considered.

In `ProcessUsableResources` the skip has to come before `subNodeSeq` is incremented, otherwise the excluded entry would still use up a number. For the example, B gets 1 and C gets 2. A keeps whatever `SubNodeId` it had, and its data is not passed on to `delegations`. Resetting A to 0 would be a further side effect on an entry that the caller asked to leave out. A null `delegations` still means that nothing happens at all.

Sorting is different, because skipping an entry there would lose it: both methods clear the collection and rebuild it. Ignoring is the wrong idea, so the parameter is called `excludedLast`. The entries are ordered first by whether they are excluded and then by the existing key. False sorts before true, so usable entries come first. The renumbering loop stays as it is and simply continues into the excluded entries.

For the example, `SortByOrder` with `excludedLast` true yields B with 1, C with 2 and A with 3. The usable entries form a sequence from 1 without gaps, and nothing is removed. When the parameter is false, the first key is false for every entry, so `ThenBy` alone determines the order. Both calls are stable, so entries with equal orders keep their relative position, and orders 5, 2, 5 still become 1, 2, 3 in the sequence 2, 5, 5.

`SortByName` takes the same shape, because leaving it out would mean that only one of the two sorts can keep the usable numbers together. Null names still sort first, but only within their own group once excluded entries go last. The key still reads `Name` for every entry, including the excluded ones, so an entry without a `StaticResource` still makes the sort throw. `System.Linq` already supplies `OrderBy`, and `ThenBy` comes from the same namespace.

Tests should use one mixed list and check each helper through both signatures, which pins the old results as well as the new ones. An all-excluded list should give 32767, 0, an empty identity collection and false from the dynamic check. For `ProcessUsableResources`, I would set A's `SubNodeId` to a recognisable value beforehand and assert that it survives. For sorting, the count must stay the same, and two usable entries with equal orders should keep their relative position while an excluded entry between them moves to the end.

@@ -59,9 +59,18 @@
         /// </summary>
         public bool UseDynamicResources()
         {
+            return UseDynamicResources(false);
+        }
+
+        /// <summary>
+        /// Determines whether the typical day resource needs to be used at runtime, with or without the excluded resources.
+        /// </summary>
+        /// <param name="ignoreExcluded">If true, excluded resources do not count.</param>
+        public bool UseDynamicResources(bool ignoreExcluded)
+        {
             foreach (ActivityResource activityResource in this)
             {
-                if (activityResource.Dynamic)
+                if (activityResource.Dynamic && !(ignoreExcluded && activityResource.Excluded))
                 {
                     return true;
                 }
@@ -134,9 +143,22 @@
         /// </summary>
         public ResourceIdentityCollection ConvertToResourceIdentityCollection()
         {
+            return ConvertToResourceIdentityCollection(false);
+        }
+
+        /// <summary>
+        /// Convert an activity resource list to list of resource id, with or without the excluded resources.
+        /// </summary>
+        /// <param name="ignoreExcluded">If true, excluded resources are left out of the result.</param>
+        public ResourceIdentityCollection ConvertToResourceIdentityCollection(bool ignoreExcluded)
+        {
             ResourceIdentityCollection resources = new ResourceIdentityCollection();
             foreach (ActivityResource activityResource in this)
             {
+                if (ignoreExcluded && activityResource.Excluded)
+                {
+                    continue;
+                }
                 // Adds the same StaticResource references, not copies, so edits through the result
                 // affect these entries. Null StaticResource entries are added as null.
                 resources.Add(activityResource.StaticResource);
@@ -195,13 +217,26 @@
         /// </summary>
         public void ProcessUsableResources(bool concurrentAccess, ActivityResourceCollection delegations)
         {
+            ProcessUsableResources(concurrentAccess, delegations, false);
+        }
+
+        /// <summary>
+        /// Set subnode Id and delegatee information for each resource, with or without the excluded resources.
+        /// </summary>
+        /// <param name="ignoreExcluded">If true, excluded resources are left untouched and use up no subnode Id.</param>
+        public void ProcessUsableResources(bool concurrentAccess, ActivityResourceCollection delegations, bool ignoreExcluded)
+        {
             if (delegations != null)
             {
-                // With concurrent access each resource gets its own sub-node 1, 2, 3…; without it
-                // all get 0. Nothing happens at all when delegations is null.
+                // With concurrent access each processed resource gets its own sub-node 1, 2, 3…;
+                // without it all get 0. Nothing happens at all when delegations is null.
                 short subNodeSeq = 0;
                 foreach (ActivityResource resource in this)
                 {
+                    if (ignoreExcluded && resource.Excluded)
+                    {
+                        continue;
+                    }
                     if (concurrentAccess)
                     {
                         subNodeSeq++;
@@ -217,11 +252,24 @@
         /// </summary>
         public short RetrieveMinOrderNoResource()
         {
-            // With an empty collection this returns 32767 (short.MaxValue); callers must treat
+            return RetrieveMinOrderNoResource(false);
+        }
+
+        /// <summary>
+        /// Retrieve minimal OrderNo among resources, with or without the excluded resources.
+        /// </summary>
+        /// <param name="ignoreExcluded">If true, excluded resources are skipped.</param>
+        public short RetrieveMinOrderNoResource(bool ignoreExcluded)
+        {
+            // With no entry to consider this returns 32767 (short.MaxValue); callers must treat
             // that as "no resources".
             short minOrderNo = 32767;
             foreach (ActivityResource activityResource in this)
             {
+                if (ignoreExcluded && activityResource.Excluded)
+                {
+                    continue;
+                }
                 if (activityResource.SequentialOrder < minOrderNo)
                 {
                     minOrderNo = activityResource.SequentialOrder;
@@ -235,10 +283,23 @@
         /// </summary>
         public short RetrieveMaxOrderNoResource()
         {
-            // With an empty collection, or when every order is zero or negative, this returns 0.
+            return RetrieveMaxOrderNoResource(false);
+        }
+
+        /// <summary>
+        /// Retrieve largest OrderNo among resources, with or without the excluded resources.
+        /// </summary>
+        /// <param name="ignoreExcluded">If true, excluded resources are skipped.</param>
+        public short RetrieveMaxOrderNoResource(bool ignoreExcluded)
+        {
+            // With no entry to consider, or when all their orders are zero or negative, this returns 0.
             short maxOrderNo = 0;
             foreach (ActivityResource activityResource in this)
             {
+                if (ignoreExcluded && activityResource.Excluded)
+                {
+                    continue;
+                }
                 if (activityResource.SequentialOrder > maxOrderNo)
                 {
                     maxOrderNo = activityResource.SequentialOrder;
@@ -404,10 +465,22 @@
         /// </summary>
         public void SortByOrder()
         {
+            SortByOrder(false);
+        }
+
+        /// <summary>
+        /// Sorts the collection according to the SequentialOrder key, optionally with the excluded resources at the end.
+        /// </summary>
+        /// <param name="excludedLast">If true, excluded resources are placed and numbered after all usable ones.</param>
+        public void SortByOrder(bool excludedLast)
+        {
             // OrderBy is a stable sort, so entries with equal order keep their relative position.
             // ToArray snapshots the entries before Clear. The result is renumbered from 1, e.g.
             // orders 5, 2, 5 become 1, 2, 3 in the sequence 2, 5, 5.
-            var sortedResources = this.ToArray().OrderBy(pet => pet.SequentialOrder);
+            // The first key is false for every entry unless excludedLast is set.
+            var sortedResources = this.ToArray()
+                .OrderBy(pet => excludedLast && pet.Excluded)
+                .ThenBy(pet => pet.SequentialOrder);
             this.Clear();
             short orderNo = 1;
             foreach (ActivityResource resource in sortedResources)
@@ -422,8 +495,20 @@
         /// </summary>
         public void SortByName()
         {
-            // Null names sort first. Name throws if any entry has no StaticResource.
-            var sortedResources = this.ToArray().OrderBy(pet => pet.Name);
+            SortByName(false);
+        }
+
+        /// <summary>
+        /// Sorts the collection according to the Name key, optionally with the excluded resources at the end.
+        /// </summary>
+        /// <param name="excludedLast">If true, excluded resources are placed and numbered after all usable ones.</param>
+        public void SortByName(bool excludedLast)
+        {
+            // Null names sort first, within each group when excludedLast is set. Name throws if
+            // any entry has no StaticResource.
+            var sortedResources = this.ToArray()
+                .OrderBy(pet => excludedLast && pet.Excluded)
+                .ThenBy(pet => pet.Name);
             this.Clear();
             short orderNo = 1;
             foreach (ActivityResource resource in sortedResources)
